Spreadsheets exported through this class store every cell as text, even when the value is a plain number such as a count, a size or an index. Excel then flags these cells with the "number stored as text" warning, and sorting, SUM and filters treat them as strings. Cells that hold plain decimal numbers should become real numeric cells and still show exactly the digits that were passed in. Values that only look numeric but are really codes must stay text: phone numbers with a leading zero or a plus sign, very long IDs, and comma-decimal text.

Today `AddRow` takes a `string[]` and assigns each element directly to `worksheet.Cells[row, i + 1].Value`. EPPlus keeps the runtime type of whatever is assigned to `Value`, so every cell becomes a shared string in the saved workbook. The export of sessions builds its rows from `session.ToArray(...)`, and those rows probably mix text with numeric columns like counts or ids. All of it ends up as text. In Excel a column of "12", "7" and "30" then sorts as "12", "30", "7", a SUM over it gives 0, and every cell carries a green warning triangle. That is a real defect in what this class produces, and it comes from this one assignment.

The signature must stay a string array. The caller passes `header` and the result of `ToArray` as strings, and changing the parameter type would break it. So the fix has to recognise numeric text inside `AddRow` and store a `double` in those cells. Everything else is written exactly as before.

The key decision is which strings count as numbers. The obvious route is `double.TryParse`, but its defaults fit badly here. With the current culture, and this is a Vietnamese application, "1,5" or "1.234" can parse in surprising ways. Even with the invariant culture, the common styles accept leading plus signs, white space, thousands separators and exponents. "+84912345678" would turn into the number 84912345678 and lose its plus sign, and "1e5" would turn into 100000. So I scan the string myself and accept only a narrow shape. That shape is an optional leading '-', then digits, then at most one '.', with digits on both sides of the dot. Only a string that passes this check goes to `double.Parse`, with `AllowLeadingSign | AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so the parse cannot fail or be read differently on another machine.

Three more groups must stay text even though they match that shape. The first is strings whose integer part starts with '0' and has more than one digit, like "0912345678" or "007". These are codes, and as numbers they would lose the zero. "0" and "0.5" are still numbers. The second is strings with more than 15 digits in total. A double keeps only about 15 significant digits and Excel shows no more than that, so a 16-digit id would be silently rounded. The third is the empty string and null, which keep their current handling and go straight into `Value` unchanged.

Storing the number is only half of it, because the cell must also show what the caller wrote. Under Excel's General format, "3.50" as a double shows as 3.5, and a 13-digit integer switches to scientific notation. So each numeric cell also gets a number format built from the text: "0" when there is no dot, and "0." followed by one '0' per typed decimal otherwise. "3.50" then shows as 3.50 and "1234567890123" shows in full. This format is the only style `AddRow` touches. `SetStyle` and `DrawTable` set fill, font and border properties, not the number format, so they combine with it without conflict whichever order they are called in.

I put the recognition in one private static helper next to `AddRow`. It returns whether the text is numeric and hands back the value and the format through out parameters. That keeps `AddRow` short, and the helper can be tested on its own without building a package. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Let me check a few inputs against the old and new behaviour. The header row of the export, for example "STT", comes back from the helper as not numeric and is written as text, exactly as now. A value "12" is stored today as the string "12". After the fix it is the double 12 with format "0", displayed as 12 and counted by SUM. "3.50" today is the string "3.50"; after the fix it is 3.5 with format "0.00", still shown as 3.50. "-7" becomes -7 with format "0". "0912345678", "+84912345678", "1,5", "-", "-.5", "5." and "1e5" all fail the checks and stay text, as they are today. "12345678901234567" has 17 digits and stays text.

I need to fix the comments that the change makes false. The header comment describes what the workbook holds, so it gains a sentence saying that plain decimal numbers are stored as numbers and everything else as text. The doc comment on `values` says the values go to columns 1..n, which is still true, so I only extend it to mention the conversion.

A caller will notice some differences. Numeric-looking cells are now numbers in the saved file, with a matching number format. Any code that later reads such a workbook and expects strings in those cells would see doubles instead. The task asks for exactly that. Row and column numbering, sheet indexing, `Save`'s folder creation and overwrite behaviour, and the styling methods all stay as they are.

A test should write a row containing "12", "3.50", "0912345678", "+84912345678", "1,5", "abc" and "" to a new sheet. It should then check the cell values and types: double 12 with format "0", double 3.5 with "0.00", and strings for the rest, with the empty string unchanged. A second test should pin the 15-digit boundary: "123456789012345" becomes a number with format "0", and "1234567890123456" stays a string.

@@ -2,9 +2,11 @@
  * Builds an .xlsx workbook in memory with EPPlus 4 and writes it to the path given at
  * construction. Callers number sheets from 0 in the order they were added, while rows and columns
  * are 1-based as in Excel. Save creates the target folder when it is missing and overwrites any
- * file already at the path.
+ * file already at the path. Row values that are plain decimal numbers are stored as numeric cells
+ * showing the same digits; everything else is stored as text.
  */
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -37,14 +39,64 @@
 
         /// <param name="sheet">Sheet, bắt đầu từ 0</param>
         /// <param name="row">Dòng Excel, bắt đầu từ 1</param>
-        /// <param name="values">Giá trị cho cột 1..n</param>
+        /// <param name="values">Giá trị cho cột 1..n; số thập phân thuần được lưu dạng số, còn lại lưu dạng chữ</param>
         public void AddRow(int sheet, int row, string[] values)
         {
             ExcelWorksheet worksheet = GetSheet(sheet);
             for (int i = 0; i < values.Length; i++)
             {
-                worksheet.Cells[row, i + 1].Value = values[i];
+                ExcelRange cell = worksheet.Cells[row, i + 1];
+                double number;
+                string format;
+                if (TryGetNumber(values[i], out number, out format))
+                {
+                    cell.Value = number;
+                    cell.Style.Numberformat.Format = format;
+                }
+                else
+                {
+                    cell.Value = values[i];
+                }
             }
+        }
+
+        /// <summary>
+        /// Nhận dạng chuỗi số thập phân thuần (-12, 3.50) và định dạng hiển thị giữ nguyên số chữ số.
+        /// Mã có số 0 đứng đầu, dấu +, dấu phẩy, số mũ hoặc quá 15 chữ số được giữ dạng chữ.
+        /// </summary>
+        private static bool TryGetNumber(string text, out double number, out string format)
+        {
+            number = 0;
+            format = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int start = text[0] == '-' ? 1 : 0;
+            int digits = 0;
+            int dot = -1;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '.' && dot < 0)
+                    dot = i;
+                else
+                    return false;
+            }
+
+            if (digits == 0 || digits > 15)
+                return false;
+            if (dot == start || dot == text.Length - 1)
+                return false;
+
+            int intEnd = dot < 0 ? text.Length : dot;
+            if (intEnd - start > 1 && text[start] == '0')
+                return false;
+
+            number = double.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            format = dot < 0 ? "0" : "0." + new string('0', text.Length - dot - 1);
+            return true;
         }
 
         /// <param name="col">Cột, bắt đầu từ 1</param>
